When the acceleration chart is zoomed, the GNSS curve contains only samples inside the visible window. It stops short of both chart edges, and it disappears entirely when the window falls between two GNSS samples, even though data exists on either side. The GNSS line should continue to both edges of a zoomed view wherever there is data beyond them, so it can be compared with the IMU curve across the whole window.

In the zoomed case, gnssRangeSamples is built from gnssVectorDisplayList by keeping entries whose Timestamp lies between startTimestamp and endTimestamp, both inclusive, and then sorting them. Nothing outside the window survives, and the comment there says so outright. The IMU samples are treated differently: right below, a sampleBeforeRangeIndex search looks for a neighbour ahead of the window. So the two curves on one chart follow different rules at the edges, and the GNSS one ends at its innermost samples.

Take GNSS entries at 1000, 2000, 3000 and 4000 ms. With a window from 1500 to 3500, the present filter leaves 2000 and 3000, so the line covers only the middle of the view. With a window from 2100 to 2900 it leaves nothing, and the curve vanishes although it passes straight through that span. With one neighbour on each side, the first window yields all four entries and the second yields 2000 and 3000, which is enough to draw the line across the view.

The neighbours have to come from the complete set of entries, and finding them by position needs that set in time order. I therefore sort first and keep the sorted list, then filter it for the window. OrderBy is stable, so entries inside the window keep the order they have today, including those with equal timestamps. The lookup itself can use FindLastIndex and FindIndex on that list, which is shorter than writing out two more index loops. The price is sorting every GNSS entry on a zoom instead of only the visible ones, which I accept because the list is probably modest in size.

Edge cases come out cleanly. The neighbour conditions are strictly before the start and strictly after the end, while the window is inclusive, so no entry can be picked twice and no duplicate check is needed. An entry exactly on the end bound counts as inside, and the next later one becomes the neighbour. At the beginning or end of a recording one index is -1 and that side simply gets nothing. No nearest-sample fallback is needed either: any entry that is not inside the window is before or after it, so a non-empty list always yields at least one point. A null or empty list still gives an empty series.

One side effect is that a neighbour on the far side of a long GNSS gap widens the time span handed to the thinning step, which probably makes its buckets coarser; that only matters when the window holds more entries than the zoom budget. The call UpdateDsnChartSeries(dsnSamples) passes no window, so it never enters this branch. A test should pin the two windows above, a window touching the first or last entry, an entry exactly on a bound, and an unsorted input list.

@@ -376,12 +376,14 @@
                 // skip the neighbour searches.
                 rangeSamples = orderedSamples.Where(sample => sample.timestamp >= startTimestamp && sample.timestamp <= endTimestamp).ToList();
             }
-            // GNSS entries are sorted here rather than assumed ordered. They get no neighbour
-            // samples outside the window.
-            gnssRangeSamples = (gnssVectorDisplayList ?? new List<GnssAccelerationEntry>())
-                .Where(sample => sample.Timestamp >= startTimestamp && sample.Timestamp <= endTimestamp)
+            // GNSS entries are sorted here rather than assumed ordered. The whole sorted list is
+            // kept because the neighbours outside the window are looked up in it below.
+            List<GnssAccelerationEntry> orderedGnssSamples = (gnssVectorDisplayList ?? new List<GnssAccelerationEntry>())
                 .OrderBy(sample => sample.Timestamp)
                 .ToList();
+            gnssRangeSamples = orderedGnssSamples
+                .Where(sample => sample.Timestamp >= startTimestamp && sample.Timestamp <= endTimestamp)
+                .ToList();
 
             int sampleBeforeRangeIndex = -1;
             for (int index = (orderedSamples?.Count ?? 0) - 1; index >= 0; index--)
@@ -423,6 +425,21 @@
             {
                 DSNEntry nearestSample = orderedSamples.OrderBy(sample => Math.Abs((long)(sample.timestamp - startTimestamp))).First();
                 rangeSamples.Add(nearestSample);
+            }
+
+            // The GNSS line also runs off both chart edges. Its neighbours lie strictly outside the
+            // window, so they cannot duplicate a windowed entry. A window between two entries still
+            // gets both of them, so no nearest-sample fallback is needed.
+            int gnssBeforeRangeIndex = orderedGnssSamples.FindLastIndex(sample => sample.Timestamp < startTimestamp);
+            if (gnssBeforeRangeIndex >= 0)
+            {
+                gnssRangeSamples.Insert(0, orderedGnssSamples[gnssBeforeRangeIndex]);
+            }
+
+            int gnssAfterRangeIndex = orderedGnssSamples.FindIndex(sample => sample.Timestamp > endTimestamp);
+            if (gnssAfterRangeIndex >= 0)
+            {
+                gnssRangeSamples.Add(orderedGnssSamples[gnssAfterRangeIndex]);
             }
 
             targetPointCount = GetTargetDsnPointCountForZoom();
